In the stone model, the template for a plain positive ones item is chosen at random again on every lookup. A size asked for column 0 can therefore describe one stone while the clone made right after it is the other, and asking twice can give two answers. Make lookups for that item repeatable between clones, and make the stone that gets cloned the one the preceding lookups described. Each clone must still have an even chance of either template, and other columns and types must keep their present lookup. This matters because placement probably relies on that size.

The fault sits in GetModel. For column 0 and the Positiv type it calls UnityEngine.Random.Range(0, 2) and uses m_ModelItem1 on 0 and m_ModelItem1Bis on 1. A method that reads like a plain lookup is therefore a dice roll, and nothing remembers what it rolled. The comment beside the draw says GetItemSize for column 0 follows the same pick, but that can only hold within a single call. Two separate calls make two independent draws.

Suppose something asks for the size of a ones item and then has one cloned. I take it that GetItemSize and the base InstantiateModel both go through GetModel, which the existing comment suggests and which should be confirmed in the base class. Under the present lines, the size request may draw 0 and measure m_ModelItem1, while the clone draws 1 and comes from m_ModelItem1Bis. The draws are independent and even, so the two disagree half the time. If the two templates have different sizes, the stone is placed with the wrong measurements.

The cause is that the draw is tied to the wrong event. The random choice belongs to making a stone, not to asking about one. So I want the choice made ahead of time, held in a field, read by GetModel without side effects, and replaced only once a clone has used it. With the same draws as before, a first draw of 0 stores m_ModelItem1. Every size request then measures that group, and the clone comes from it too. The draw that follows gives 1, so the next stone and the requests leading up to it use m_ModelItem1Bis.

I considered drawing inside InstantiateModel just before the base call. That would make a lookup after a clone describe that clone, but a lookup before it would still be wrong whenever the new draw differs. Measuring first and creating second seems the more natural order for placing an item, so I draw after the clone. The price is that a lookup made after a clone describes the next stone rather than the last one. That is worth stating in the comment on GetModel, and code that needs the size of an existing stone should measure that stone.

Another option is always to answer lookups with m_ModelItem1 and randomise only during cloning. That gives a constant size, but it is still wrong for every stone made from m_ModelItem1Bis, so it hides the disagreement instead of removing it. It would also need GetModel to know whether a clone is in progress, which is a more fragile kind of state than a remembered choice.

The first choice has to exist before anyone asks. FindModel is the right moment, because by its last line the base groups and the Item1Bis group are bound and the latter has been set inactive. Holding a reference to the chosen ModelItem is enough, and GetModel can keep its existing selection by type on top of it. The construction both baskets use today, new StModelStone() passed to AddModel, needs no change.

The condition for having two templates is now needed in two methods: GetModel, to decide whether to defer to the base lookup, and InstantiateModel, to decide whether a choice has been used up. I put it in one small helper so the two cannot drift apart. If they did, a Zero or Trace clone in column 0 could replace the pending choice between a size request and the stone it was meant for, which is the same fault in a rarer form.

In InstantiateModel the new draw goes directly after the base call and before the sprite is tinted. If the base call throws, the pending choice is untouched and still matches earlier lookups. It also no longer matters how many times the base method consults GetModel while building one clone, since every consultation returns the same template. The tint code stays as it is.

The odds stay the same: each stored choice still comes from Range(0, 2), so every clone has an even chance of either group, independent of the one before. What does change is how much of Unity's shared random sequence is consumed. There is one draw when the model is bound and one per plain positive ones clone, instead of one per lookup. Code that seeds the generator and expects an exact sequence would see different values, though I think that is unlikely to matter for a decorative choice.

A test should pin down three things through a small subclass that exposes the protected methods. Repeated GetModel(0, Positiv) calls return the same object with no clone in between. The template returned just before a clone is the one the clone is made from, checked over enough clones that both groups turn up. Cloning a Negativ or Zero item in column 0 leaves the pending template alone. The comments that describe the old draw need to change as well, because they would otherwise promise a pick on each lookup.

@@ -1,7 +1,8 @@
 /*
- * Stone model: a plain positive ones item picks between two templates, and each non-trace clone is
- * tinted by lowering one random color channel. FindModel adds the Item1Bis group after the base
- * groups, and other columns and types use the base lookup.
+ * Stone model: a plain positive ones item uses one of two templates, drawn ahead of each clone so
+ * that a size lookup and the clone that follows it agree. Each non-trace clone is tinted by
+ * lowering one random color channel. FindModel adds the Item1Bis group after the base groups, and
+ * other columns and types use the base lookup.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
         /// Second column 0 template group, whose children are named as in group 1.
         /// </summary>
         protected ModelItem m_ModelItem1Bis = new ModelItem();
+
+        /// <summary>
+        /// Group the next plain positive ones clone is made from, either m_ModelItem1 or
+        /// m_ModelItem1Bis. Lookups only read it; DrawNextOnesItem replaces it.
+        /// </summary>
+        protected ModelItem m_NextOnesItem;
 
         #region - Init
         public StModelStone()
@@ -46,7 +53,8 @@
         #region Model Create / getmodel
         /// <summary>
         /// Every Item1Bis child is required; a missing one throws after the base groups are already
-        /// bound.
+        /// bound. The template of the first ones clone is drawn last, when both groups are
+        /// available.
         /// </summary>
         protected override void FindModel(string _PathName)
         {
@@ -57,23 +65,41 @@
             m_ModelItem1Bis.m_Zero = goModel.transform.Find("Items/Item1Bis/ItemZero1").gameObject;
             m_ModelItem1Bis.m_Trace = goModel.transform.Find("Items/Item1Bis/Trace").gameObject;
             m_ModelItem1Bis.SetActiveAll(false);
+            DrawNextOnesItem();
         }
+
+        /// <summary>
+        /// Only this combination has two templates; every other one uses the base lookup.
+        /// </summary>
+        bool IsPlainOnes(int _Column, BkItemBase.ModelType _ModelType)
+        {
+            return _Column == 0 && _ModelType == BkItemBase.ModelType.Positiv;
+        }
+
+        /// <summary>
+        /// Range(0, 2) yields 0 or 1, so each template is chosen half the time.
+        /// </summary>
+        void DrawNextOnesItem()
+        {
+            int pick = UnityEngine.Random.Range(0, 2);
+
+            if(pick == 0)
+                m_NextOnesItem = m_ModelItem1;
+            else
+                m_NextOnesItem = m_ModelItem1Bis;
+        }
+
+        /// <summary>
+        /// Repeated calls for a plain positive ones item return the same template until
+        /// InstantiateModel has cloned it, so a lookup describes the next clone, not the last one.
+        /// </summary>
         protected override GameObject GetModel(int _Column, BkItemBase.ModelType _ModelType)
         {
-            if(_Column != 0 || _ModelType != BkItemBase.ModelType.Positiv)
+            if(!IsPlainOnes(_Column, _ModelType))
                 return base.GetModel(_Column, _ModelType);
 
             GameObject goModel = null;
-            ModelItem mi = null;
-
-            // Range(0, 2) yields 0 or 1, so each template is chosen half the time, and GetItemSize
-            // for column 0 follows the same pick.
-            int pick = UnityEngine.Random.Range(0, 2);
-
-            if(pick == 0)
-                mi = m_ModelItem1;
-            else
-                mi = m_ModelItem1Bis;
+            ModelItem mi = m_NextOnesItem;
 
             if (_ModelType == BkItemBase.ModelType.Positiv) goModel = mi.m_Base;
             if (_ModelType == BkItemBase.ModelType.Negativ) goModel = mi.m_Neg;
@@ -96,11 +122,16 @@
 
         /// <summary>
         /// Starts from white and lowers one channel by 0.2 to 0.4: lowering blue by 0.25 gives (1,
-        /// 1, 0.75); trace clones keep their sprite color.
+        /// 1, 0.75); trace clones keep their sprite color. A plain positive ones clone uses up the
+        /// drawn template, so the next one is drawn here.
         /// </summary>
         protected override GameObject InstantiateModel(int _Column, BkItemBase.ModelType _ModelType)
         {
             GameObject goInstance = base.InstantiateModel(_Column, _ModelType);
+
+            // Drawn after the clone, so that lookups made before it have described this one.
+            if (IsPlainOnes(_Column, _ModelType))
+                DrawNextOnesItem();
 
             SpriteRenderer sr = goInstance.GetComponentInChildren<SpriteRenderer>();
             if (_ModelType != BkItemBase.ModelType.Trace)
